The byte order converter does not treat its two directions alike. Asking for little-endian order with a long or a float compiles, but the argument is quietly widened to double, so large longs lose digits and a big-endian host reverses the wrong bytes. Unsigned 64-bit values fare worse: in the big-endian direction they turn into a float before being swapped. Both GetBigEndian and GetLittleEndian should accept long, ulong and float as themselves, return the same type and keep every bit. Each integer width should also have just one swap definition. Results for int, uint, ushort and double must stay as they are.

The converter promises that one call both encodes and decodes, because swapping twice gives back the original. That only holds if the value goes in and comes out in its own type. For some types it does not, and the compiler says nothing, because C# has an implicit conversion ready for each of them. A caller sees a method that accepts the argument and has no reason to suspect that the argument was converted first.

The little-endian side is the clearest case. It has no overload for long, ulong or float, so all three land on GetLittleEndian(double). On a little-endian host that method returns its argument, which looks harmless, but the damage is already done at the call. A long of 9007199254740993 is one past 2 to the power 53, so it becomes the double 9007199254740992. With a long overload the call returns 9007199254740993 as a long.

For float the widening itself loses nothing, but on a big-endian host the wrong number of bytes is reversed. The value 1.0f has the four-byte pattern 0x3F800000. Widened to double it is 0x3FF0000000000000, and the eight-byte swap gives 0x000000000000F03F, which is no use to anyone writing a four-byte field. Swapped as a float it gives 0x0000803F, which is the intended layout.

The big-endian side has a gap of its own at ulong. A ulong converts implicitly to both float and double, and the compiler prefers float as the narrower target. On a little-endian host GetBigEndian(1UL) therefore turns 1 into 1.0f and swaps that pattern to 0x0000803F, a tiny denormal of about 4.6e-41. With an overload for ulong the same call returns 0x0100000000000000, the eight bytes the caller asked for.

Documenting the gap, or expecting callers to cast, would be the cheaper answer. A cast from ulong to long does work, but nothing prompts a caller to write it, since the uncast call compiles. For float in the little-endian direction there is no cast that helps at all. Overloads under the existing names fix the calls as people naturally write them, so I prefer that to a new family of methods.

Adding ulong raises the question of where its swap lives. The private long swap already copies its argument into a ulong called bits and does all its work there. The unsigned form is thus the real algorithm, and the signed method is a pair of casts around it. I make the unsigned method own the shifts and let the long overload cast in and out, rather than write the eight terms a second time.

The 32-bit pair has the duplication that I would otherwise be copying. The int and uint overloads each spell out the same four terms, and both depend on a mask widened to long to get the top byte through. On a uint none of that is needed: the right shift by 24 is logical and leaves one byte, and the left shift by 24 leaves only the low byte in the top slot. So uint holds the arithmetic and int delegates to it, matching the 64-bit pair.

The results for int have to stay identical, negative numbers included. Take -2, which is 0xFFFFFFFE. The present terms combine to 0xFEFFFFFF, and the cast to int gives -16777217. Under the new form -2 becomes the uint 0xFFFFFFFE, swaps to 0xFEFFFFFF and casts back to -16777217. The casts rely on the default unchecked context, exactly as the present cast from long to int and the cast of a negative long to ulong already do.

The double swap currently allocates a byte array, reverses it and reads it back. With a single 64-bit swap in place it can take the bit pattern from BitConverter.DoubleToInt64Bits, swap that as a long and turn it back with Int64BitsToDouble. Reversing eight bytes in memory and swapping the 64-bit pattern are the same operation on either kind of host, so the outcome does not change and the temporary array goes away.

Float cannot follow the same path everywhere. The matching 32-bit bit conversions in BitConverter exist only in newer runtimes, and I do not want to tie this class to one. So float keeps its reversed array. What changes is where it sits: today it is written inline in the big-endian method, and the little-endian method now needs it as well, so it becomes a swapByteOrder overload that both use.

I looked at short and leave it out on purpose. A short argument is taken as an int today, which is also a trap, but adding an overload would disturb byte arguments. C# prefers short over ushort when a byte could become either, so GetBigEndian called with a byte would start returning short, and code assigning that to a ushort would stop compiling. I state in the header that a short is taken as an int so that the limit is known.

The new overloads do not have that side effect. A byte or a ushort still prefers ushort over ulong, an int literal still matches int exactly, and short still goes to int rather than long. The calls whose meaning changes are those passing long, ulong or float in the little-endian direction and ulong in the big-endian one. Their return type changes too, so code that held the result in a var and divided it may now see integer division. Assigning the result to a double still compiles.

The network tests reach this class from a Lua chunk as LuaFramework.Converter, and the class and method names do not move. Lua numbers carry less type information than C# arguments, though, so the binding has to choose among overloads by its own rules. It probably keeps its present choice for ordinary integers, but that still has to be checked against the binding, and any generated wrappers may need regenerating before scripts can use the new overloads.

A test should pin the return types as well as the values: a long of 9007199254740993 through GetLittleEndian, a ulong above long.MaxValue in both directions, and a float whose result is still a float. Calling each method twice should restore the input for zero, negative values and the extremes of each type. For the rewritten swaps, 0x12345678 must still give 0x78563412 through GetBigEndian on a little-endian host, for int and uint alike, and -2 must give -16777217. The swap branch of GetLittleEndian runs only on a big-endian host, so an ordinary desktop run covers it only indirectly, through the swap methods it shares with GetBigEndian.

@@ -2,8 +2,11 @@
  * Converts numeric values between the host's byte order and big- or little-endian order for binary
  * data. Each public method checks BitConverter.IsLittleEndian and either returns the value
  * unchanged or reverses its bytes. The same call therefore both encodes and decodes, because
- * swapping twice gives back the original. Integer widths are swapped with shifts and masks, while
- * double and float go through a byte array that is reversed in place.
+ * swapping twice gives back the original. Both directions take the same types: int, uint, ushort,
+ * long, ulong, double and float. A short has no overload of its own and is taken as an int.
+ * Integer widths are swapped with shifts and masks, the signed types by way of the unsigned ones.
+ * A double reuses the 64-bit swap on its bit pattern, while a float goes through a byte array that
+ * is reversed in place.
  */
 using System;
 
@@ -52,6 +55,16 @@
             return value;
         }
 
+        public static ulong GetBigEndian(ulong value)
+        {
+            // Without this overload a ulong argument would be converted to float before the swap.
+            if (BitConverter.IsLittleEndian)
+            {
+                return swapByteOrder(value);
+            }
+            return value;
+        }
+
         public static double GetBigEndian(double value)
         {
             if (BitConverter.IsLittleEndian)
@@ -64,11 +77,7 @@
         {
             if (BitConverter.IsLittleEndian)
             {
-                // A float is swapped inline through its four bytes rather than through a
-                // swapByteOrder overload.
-                byte[] bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes, 0, bytes.Length);
-                return BitConverter.ToSingle(bytes, 0);
+                return swapByteOrder(value);
             }
             return value;
         }
@@ -102,6 +111,26 @@
             return swapByteOrder(value);
         }
 
+        public static long GetLittleEndian(long value)
+        {
+            // Without the 64-bit overloads these arguments would be widened to double, which
+            // cannot hold every integer above 2^53.
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
+        public static ulong GetLittleEndian(ulong value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
         public static double GetLittleEndian(double value)
         {
             if (BitConverter.IsLittleEndian)
@@ -110,25 +139,33 @@
             }
             return swapByteOrder(value);
         }
+        public static float GetLittleEndian(float value)
+        {
+            // Kept apart from double so that a big-endian host swaps four bytes, not eight.
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
         private static int swapByteOrder(int value)
         {
-            // Each term moves one byte to its mirrored slot: the top byte shifts down 24 and is
-            // masked to the low byte, the next one shifts down 8, and so on. The last term is
-            // widened to long and masked to 32 bits before the cast back to int. For 0x12345678
-            // the terms are 0x12, 0x3400, 0x560000 and 0x78000000, which OR to 0x78563412.
-            return (int)(value >> 24 & 0xFF |
-                   value >> 8 & 0xFF00 |
-                   value << 8 & 0xFF0000 |
-                   value << 24 & (long)0xffffffff);
+            // The casts keep all 32 bits, so the sign bit is moved like any other.
+            return (int)swapByteOrder((uint)value);
 
         }
 
         private static long swapByteOrder(long value)
         {
-            // Shifting the unsigned copy keeps the right shifts logical. The final term needs no
+            return (long)swapByteOrder((ulong)value);
+        }
+
+        private static ulong swapByteOrder(ulong bits)
+        {
+            // Working on the unsigned type keeps the right shifts logical. The final term needs no
             // mask, because shifting left by 56 leaves only the low byte, now in the top slot.
-            ulong bits = (ulong)value;
-            return (long)(bits >> 56 & 0xFF |
+            return (bits >> 56 & 0xFF |
                   bits >> 40 & 0xFF00 |
                   bits >> 24 & 0xFF0000 |
                   bits >> 8 & 0xFF000000 |
@@ -149,24 +186,31 @@
 
         private static uint swapByteOrder(uint value)
         {
-            // Uses the same shift-and-mask as the int overload and reinterprets the result as
-            // uint.
-            var val = (int)(value >> 24 & 0xFF |
+            // Each term moves one byte to its mirrored slot. The outer two need no mask, because
+            // an unsigned shift by 24 leaves a single byte. For 0x12345678 the terms are 0x12,
+            // 0x3400, 0x560000 and 0x78000000, which OR to 0x78563412.
+            return value >> 24 |
                    value >> 8 & 0xFF00 |
                    value << 8 & 0xFF0000 |
-                   value << 24 & (long)0xffffffff);
-            return (uint)val;
+                   value << 24;
 
         }
 
         private static double swapByteOrder(double value)
         {
+            // Swapping the 64-bit pattern turns a little-endian double into its big-endian layout
+            // and back.
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            return BitConverter.Int64BitsToDouble(swapByteOrder(bits));
+        }
+
+        private static float swapByteOrder(float value)
+        {
+            // Not every runtime can reinterpret a float as an int, so its four bytes are reversed
+            // in an array.
             byte[] bytes = BitConverter.GetBytes(value);
-
-            // Reversing all eight bytes turns a little-endian double into its big-endian layout
-            // and back.
             Array.Reverse(bytes, 0, bytes.Length);
-            return BitConverter.ToDouble(bytes, 0);
+            return BitConverter.ToSingle(bytes, 0);
         }
 
     }
